The backup models describe how records are filtered and searched, but not what a match means. The filter's comment says outright that treatment of a null or empty list is left to whoever applies it, and a search carries entity, key and date with nothing that says when a record fits them. Every caller that filters or looks up records in memory has to reimplement these rules and can drift from the others. The models should define matching themselves: empty lists restrict nothing, and values compare exactly. A stored record should also yield the search that finds it again.

Today BackupModel.Filter is three string arrays, EntityList, KeyList and DateList, on top of BaseModel.Filter. Its summary says plainly that how a null or empty array is treated is left to the code that applies the filter. RootSearch holds Entity, Key and Date, plus a static New that sets all three without checks. Root holds the record with four [Required] fields and an optional Hash. None of these types says when a record satisfies a filter or a search. That is the gap: the shape of the request is defined here, but its meaning lives wherever each consumer decides to put it.

The consequence is easy to predict. The repository probably applies the lists in its own query, and anything that filters records in memory, such as a job, an extension or a test helper, has to make the same choices again. Is a null list "everything" or "nothing"? Does an empty array differ from null? Is the comparison case-sensitive? Each answer is reasonable on its own, so separate implementations can disagree without anyone noticing. The repository tests build filters with only one of the three lists set, which only makes sense if an unset list places no restriction. That is the rule I want to write down once.

The filter gets a Matches method that takes a BackupModel.Root, and an Apply method that keeps the passing records of a sequence. A private Accepts helper holds the per-field rule: a null or zero-length array accepts any value, and otherwise the value must be contained in the array. Containment uses LINQ's Contains with default string equality, which is ordinal and case-sensitive, so "E1" and "e1" differ. The rule is the same one the summary comment will now state. That comment currently says the opposite, that the treatment is left open, so I rewrite it to describe the rule. A null record never matches. Apply on a null sequence returns an empty list instead of throwing, and it preserves input order because it is only a Where followed by ToList. This needs System.Linq, which the file does not import yet.

I keep these as methods and not properties on purpose. Filter, RootSearch and Root are request and response shapes that are most likely serialized. A computed property such as IsEmpty would show up in the JSON and change the wire format. Methods leave the serialized shape and the [Required] validation on Root exactly as they are. I also considered adding a date-range field to the filter, but that would add a new member to a request format a server may rely on, and it goes beyond defining what the existing fields mean.

RootSearch gets its own Matches. Because New deliberately accepts nulls, I have to decide what a null search field means. Treating it as a wildcard matches how the filter handles unset lists, and it gives a search built with, say, only an entity a useful meaning. A field that is set must equal the record's value exactly, using the same ordinal equality. A null record again yields false. I could have built the search on top of a one-element filter, but that would allocate arrays for a simple three-way comparison and tie the two types together for no gain.

The last piece is on Root: a ToSearch method that returns RootSearch.New(Entity, Key, Date). The extension code already calls New with loose entity, key and date values. A caller that holds a record and wants to look it up again should not have to copy the three fields by hand and risk swapping key and date. SearchBackupModel.Resp derives from BackupModel.Root, so a search response inherits the method too. The summary on Root gains a sentence about it, and the file header gets a line saying that Filter and RootSearch can test records in memory. Its remark that ListenBackupModel and SearchBackupModel add no members stays true and stays.

Here are two examples. Take a filter with EntityList holding "E1" and no KeyList or DateList, and a record with Entity "E1", Key "K9", Date "2026-01-01". Today the model has no opinion. With the new methods Matches returns true, because the unset lists accept anything. The same filter against a record with Entity "e1" returns false. Next, take a search made with New("branches", "01", null) and a record with Entity "branches", Key "01", Date "2025-03-04". Matches returns true because the null date is a wildcard. With Key "02" it returns false.

Nothing existing changes behaviour. Every property keeps its name, type and attributes. New keeps its signature. The parameterless Filter that a job test passes to Listen still constructs the same way, and the UpSert in the service tests still compiles. The new members only add capability, and nothing has to move elsewhere in the program. A later step might be to bring the repository's query in line with these rules, but that needs checking on its own.

Tests should pin down several things. A null and an empty array both accept everything. A list with several values accepts any of them. Comparison is case-sensitive and does not trim whitespace. A null record fails both Matches methods. Apply keeps order and turns a null sequence into an empty list. A null field in RootSearch is a wildcard while a set one is exact. Finally, ToSearch on a record produces a search whose Matches returns true for that same record.

@@ -1,13 +1,16 @@
 /*
  * Defines the request and response shapes for backup records. Listing uses a filter with entity,
  * key and date arrays. A single search goes by entity, key and date, and the record itself holds
- * content and a hash. ListenBackupModel and SearchBackupModel add no members: they pair the
- * listing request with a list of records and the search request with one record.
+ * content and a hash. Filter and RootSearch can also test records in memory, so every caller
+ * applies the same matching rules, and a record can produce the search that finds it again.
+ * ListenBackupModel and SearchBackupModel add no members: they pair the listing request with a
+ * list of records and the search request with one record.
  */
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace DRADANOR.LibManager.Models
@@ -17,12 +20,46 @@
         public class Filter : BaseModel.Filter, IBackupEnt.RootListen
         {
             /// <summary>
-            /// Each array lists accepted values for one field of Root; how a null or empty array is
-            /// treated is left to the code that applies the filter.
+            /// Each array lists accepted values for one field of Root. A null or empty array places
+            /// no restriction on its field; values are compared exactly, with case and whitespace
+            /// significant.
             /// </summary>
             public string[] EntityList { get; set; }
             public string[] KeyList { get; set; }
             public string[] DateList { get; set; }
+
+            /// <summary>
+            /// Tells whether a record passes every list of this filter. A null record never matches.
+            /// </summary>
+            public bool Matches(BackupModel.Root record)
+            {
+                if (record == null)
+                    return false;
+
+                return Accepts(EntityList, record.Entity)
+                    && Accepts(KeyList, record.Key)
+                    && Accepts(DateList, record.Date);
+            }
+
+            /// <summary>
+            /// Keeps the records that pass the filter, in their original order. A null sequence
+            /// gives an empty list.
+            /// </summary>
+            public List<BackupModel.Root> Apply(IEnumerable<BackupModel.Root> records)
+            {
+                if (records == null)
+                    return new List<BackupModel.Root>();
+
+                return records.Where(Matches).ToList();
+            }
+
+            private static bool Accepts(string[] accepted, string value)
+            {
+                if (accepted == null || accepted.Length == 0)
+                    return true;
+
+                return accepted.Contains(value);
+            }
         }
 
         public class Option : BaseModel.Option
@@ -52,6 +89,20 @@
                 };
                 return model;
             }
+
+            /// <summary>
+            /// Tells whether a record is the one this search points at. A null search field accepts
+            /// any value for its field; a set field must equal the record's value exactly.
+            /// </summary>
+            public bool Matches(BackupModel.Root record)
+            {
+                if (record == null)
+                    return false;
+
+                return (Entity == null || Entity == record.Entity)
+                    && (Key == null || Key == record.Key)
+                    && (Date == null || Date == record.Date);
+            }
         }
 
         public class Root : IBackupEnt.Root, IStatusCtrl
@@ -59,6 +110,7 @@
             /// <summary>
             /// Entity, Key, Date and Content carry [Required], so DataAnnotations validation
             /// rejects a record where any of them is null or empty; Hash may be left out.
+            /// ToSearch gives the search that finds this record again.
             /// </summary>
             [Required]
             public string Entity { get; set; }
@@ -69,6 +121,15 @@
             [Required]
             public string Content { get; set; }
             public string Hash { get; set; }
+
+            /// <summary>
+            /// Builds the search for this record's entity, key and date, so a stored record can be
+            /// looked up again without copying its fields by hand.
+            /// </summary>
+            public RootSearch ToSearch()
+            {
+                return RootSearch.New(Entity, Key, Date);
+            }
         }
 
     }
